When the tokenizer is set to return delimiters, NextToken hands back a plain string, so a caller cannot tell a returned delimiter from an ordinary one-character token without repeating the delimiter check itself. Callers should be able to ask which kind the last token was, with the tokens themselves unchanged.

NextToken takes a start position, lets ScanToken find the end, and returns text.Substring(start, currentPosition - start). Nothing else about the token survives the call. With returnDelimiters set, delimiters probably come back as tokens of one character, so their length does not separate them from a short word. The caller has to keep its own copy of the delimiter set and search it again, and that copy can go stale because NextTokenWith takes a new set.

The moment of return is the right place to settle the question, because start and the delimiters that cut the token are both at hand. Looking at the first character is enough: if delimiters are not returned, the start position should already be past them, and if they are, a token that begins on one is that delimiter. I keep the answer in a field and expose it through a small query beside NextToken. Changing the return type or wrapping tokens would disturb every caller, and working the answer out later from the current delimiters would go wrong if the set had changed since. The test compares against maxDelimiterChar before calling IndexOf, the same shortcut the comment on that field describes.

Take "a,b" with "," as the delimiter and returnDelimiters set. The tokens should be "a", "," and "b", three strings of length one with nothing to mark the middle one. With the new query the strings are the same, and the answers after each call are false, true and false. With returnDelimiters off the answer is always false, since the flag is part of the condition.

Before any token is read the answer is false, the field's default. If NextToken throws because nothing is left, the assignment is never reached, so the answer still describes the last token actually returned. Reading text[start] is safe because the throw for an exhausted text comes first. A test should pin down the "a,b" sequence, the same input without returned delimiters, the state before the first call and after the exception, and a switch of delimiters through NextTokenWith. There, on "a;b" with "," at first and ";" passed from the second call on, the second token should be ";" and be reported as a delimiter if the first call also used ";"; that path depends on how the scan treats the new set, so it is worth checking.

@@ -14,6 +14,10 @@
 		int currentPosition, newPosition, maxPosition; 
 		string text, delimiters;
 		bool returnDelimiters, delimitersChanged;
+		/// <summary>
+		/// Set by NextToken: true when the token it returned last is a delimiter.
+		/// </summary>
+		bool lastTokenIsDelimiter;
 		/// <summary>
 		/// A char above the largest delimiter cannot be a delimiter, so the scan skips the IndexOf
 		/// search for it.
@@ -122,7 +126,20 @@
 				throw new Exception();
 			int start = currentPosition;
 			currentPosition = ScanToken(currentPosition);
+			// Only a returned delimiter can start on a delimiter char, so the first char decides.
+			char first = text[start];
+			lastTokenIsDelimiter = returnDelimiters && first <= maxDelimiterChar && delimiters.IndexOf(first) >= 0;
 			return text.Substring(start, currentPosition - start);
+		}
+
+		/// <summary>
+		/// Tells a returned delimiter apart from an ordinary one-char token. False until a token
+		/// has been read, and always false when delimiters are not returned.
+		/// </summary>
+		internal bool
+			LastTokenWasDelimiter()
+		{
+			return lastTokenIsDelimiter;
 		}
 
 		internal string
